The flight display shows heading only as a rotating panel, so a pilot cannot read off an exact figure. Add an optional numeric heading readout relative to map north, always three digits from 000 to 359. Displays that don't set one up must keep working as they do now.

The heading is already worked out each time the panel is turned: _headingAngle is the aircraft's yaw minus north's yaw, and it goes straight into the panel's z rotation. Nothing turns that angle into text, so the only way to know the heading is to judge the panel by eye. The number is there; it just needs somewhere to go and a form a person can read.

The raw angle is fine for a rotation but not for a readout. Unity reports each yaw between 0 and 360, so the difference can be negative. With north at 350 and the aircraft at 10, _headingAngle is -340, which turns the panel correctly but would be nonsense as a figure; the readout should say 020. With north at 0 and the aircraft at 90 the panel turns to z = 90 and the readout says 090. I wrap only the value used for the text and leave _headingAngle alone, so the panel receives exactly the rotation it gets today.

Rounding needs care too. An angle of 359.6 rounds to 360, which is outside the wanted range, so a second wrap after rounding makes it 000. Truncating would avoid that case, but it would show 089 for 89.9, which is a worse reading.

The text reference is a serialized field like the panel reference beside it, and existing scenes and prefabs will have it empty. The text step therefore returns early when it is unset, after the panel has been turned. Callers already hand over the aircraft transform, so they need nothing new; someone only has to assign a text object in the inspector. Tests should pin down 90 giving 090, -340 giving 020, 359.6 giving 000, and an unassigned readout leaving the panel rotation working without an exception.

@@ -72,6 +72,10 @@
 
   [SerializeField] private Transform _aircraftObject;
   [SerializeField] private Transform _headingPanel;
+  /// <summary>
+  /// Optional numeric heading readout. Leave it empty to show only the rotating panel.
+  /// </summary>
+  [SerializeField] private TextMeshProUGUI _headingText;
 
   /// <summary>
   /// Other code must set this to true before anything is redrawn.
@@ -411,5 +415,22 @@
     _headingAngle = -(MapNorth.instance.transform.eulerAngles.y - _aircraftObject.transform.eulerAngles.y);
     _headingPanelVector.z = _headingAngle;
     _headingPanel.localEulerAngles = _headingPanelVector;
+    UpdateHeadingText();
+  }
+
+  /// <summary>
+  /// Writes the heading as three digits, from 000 to 359.
+  /// </summary>
+  private void UpdateHeadingText()
+  {
+    if (_headingText == null)
+    {
+      return;
+    }
+
+    // The angle can be negative, so it is wrapped before rounding. The remainder afterwards turns
+    // a value such as 359.6, which rounds to 360, into 0.
+    int heading = Mathf.RoundToInt(Mathf.Repeat(_headingAngle, 360f)) % 360;
+    _headingText.text = heading.ToString("000");
   }
 }
